When a gateway delete request arrives with more than one bad query parameter, the client learns about only the first one. A caller that leaves out both sip_uri_from and sip_call_id has to fix one, send again, and only then hears about the other. We want a single error response that names every failing parameter, in the order they are checked today. It should still be the same kind of error. When only one parameter is wrong, the message must stay exactly as it is now, and valid requests must not be affected.

The delete validation runs three checks in a row: sip_uri_to must have a value and contain an '@', then sip_uri_from and sip_call_id must each have a value. Each check throws an ArgumentException as soon as it finds a problem, so the first failure ends the method and the later checks never run. The comment above the calls says as much: only the first failing parameter is reported. For someone integrating against the endpoint, that means one round trip per mistake, even though all three values are already there to be inspected.

The cause is that finding a problem and reporting it are the same act. The three checks do not depend on one another, so nothing is gained by stopping early. I want to separate the two: each check records what it found, and the delete validation raises the exception once, after all three have had their turn. The checks stay in their current order, so the combined text follows the order clients already know from the first-failure behaviour.

I pass a list of messages into the two private checks and have them add to it where they throw today. The alternative is to leave them throwing and wrap each call in a try/catch that gathers the messages, but that uses exceptions for ordinary flow and would make the delete validation noisier than the checks themselves. Having each check return a message or null would also work, though the caller would then have to test and collect three results by hand. With a shared list the three calls still read as three plain lines, and a final step decides whether to throw.

The exception has to remain an ArgumentException, because the header comment says ErrorHandler turns that type into a 400 response. An AggregateException might look like the natural fit for several failures, but it would probably not be mapped the same way, and its own message formatting would change the text even for a single problem. So I join the messages with a space into one ArgumentException. Every message already ends in a full stop, so the result reads as consecutive sentences, and joining a list of one gives back that one message unchanged.

Take a delete request with sip_uri_to=1001 and neither of the other parameters. Today the client gets "Query IN-parameter 'sip_uri_to' had the value '1001', which is not an valid value; missing '@'-character." and nothing more. With the new behaviour that same sentence comes first, followed by "Query IN-parameter 'sip_uri_from' was empty. Query IN-parameter 'sip_call_id' was empty." If sip_uri_from and sip_call_id are both filled in and only sip_uri_to is wrong, the text is identical before and after.

The check on sip_uri_to has two possible complaints, and they must not pile up. An empty value also lacks an '@', but the second test sits in an else if, so an empty sip_uri_to contributes only the "was empty" message. I keep that structure, which means one parameter can add at most one message and the longest combined text has three sentences. A whitespace-only value still counts as empty, since the tests on the value itself do not change.

The header comment describes a failing check as the thing that throws, and the comment in the delete validation says only the first failure is reported. Both would become false, so both need new wording. The list type also needs its namespace imported. The two checks are private, so giving them an extra parameter affects no code outside the class. The one thing a client can notice is a longer message when several parameters fail; anyone comparing the whole text in that case would see a difference, and that is exactly what is being asked for.

A test should pin down four cases: all three parameters missing gives one ArgumentException naming sip_uri_to, sip_uri_from and sip_call_id in that order; a single missing parameter gives today's exact message; an empty sip_uri_to yields no complaint about '@'; and three good values raise nothing. The example with 1001 is worth including too, because it mixes both kinds of message in one response.

@@ -1,10 +1,12 @@
 /*
  * Checks required query-string parameters before the request reaches the controllers, for the
  * gateway delete endpoints only. InvokeAsync normalises the path and runs the matching validation.
- * It then passes the request on when no check throws. A failing check throws ArgumentException,
- * which ErrorHandler, registered earlier in the pipeline, turns into a 400 response.
+ * It then passes the request on when every check passes. Otherwise all failures are gathered into
+ * one ArgumentException, which ErrorHandler, registered earlier in the pipeline, turns into a 400
+ * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -54,36 +56,51 @@
 
         private void ApiGatewayDeleteValidation(HttpContext context)
         {
-            // Checked in this order, so only the first failing parameter is reported to the
-            // client.
-            Validate_hasValue_andIsEmail(context, "sip_uri_to");
-            Validate_hasValue_string(context, "sip_uri_from");
-            Validate_hasValue_string(context, "sip_call_id");
+            // All parameters are checked, in this order, so the client gets every failing
+            // parameter in one response.
+            var errors = new List<string>();
+            Validate_hasValue_andIsEmail(context, "sip_uri_to", errors);
+            Validate_hasValue_string(context, "sip_uri_from", errors);
+            Validate_hasValue_string(context, "sip_call_id", errors);
+            ThrowIfAnyErrors(errors);
         }
 
-        private void Validate_hasValue_string(HttpContext context, string parametername)
+        // Reports the collected problems in one exception. A single problem keeps its own message
+        // unchanged; several are joined with a space, in the order they were found.
+        private void ThrowIfAnyErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
+            }
+        }
+
+        // Adds a message to errors when the parameter has no value.
+        private void Validate_hasValue_string(HttpContext context, string parametername, List<string> errors)
         {
             // A missing parameter yields an empty string here; repeated values come back joined
             // with commas.
             string retVal = context.Request.Query[parametername].ToString();
             if (string.IsNullOrWhiteSpace(retVal))
             {
-                throw new ArgumentException("Query IN-parameter '" + parametername + "' was empty.");
+                errors.Add("Query IN-parameter '" + parametername + "' was empty.");
             }
         }
 
-        private void Validate_hasValue_andIsEmail(HttpContext context, string parametername)
+        // Adds at most one message to errors: either the value is empty, or it lacks the
+        // '@'-character.
+        private void Validate_hasValue_andIsEmail(HttpContext context, string parametername, List<string> errors)
         {
             string retVal = context.Request.Query[parametername].ToString();
             if (string.IsNullOrWhiteSpace(retVal))
             {
-                throw new ArgumentException("Query IN-parameter '" + parametername + "' was empty.");
+                errors.Add("Query IN-parameter '" + parametername + "' was empty.");
             }
             else if (retVal.Contains('@') == false)
             {
                 // The offending value is echoed in the message that ErrorHandler returns to the
                 // client.
-                throw new ArgumentException($"Query IN-parameter '{parametername}' had the value '{retVal}', which is not an valid value; missing '@'-character.");
+                errors.Add($"Query IN-parameter '{parametername}' had the value '{retVal}', which is not an valid value; missing '@'-character.");
             }
         }
     }
